The Month box in the professional-tax slab dialog only understands digits. Someone who types "Mar" or "March" gets the same warning as for nonsense and has to work out the number alone. Please let the box accept English month names as well as 0-12, in any letter case, in full or shortened to no fewer than three letters. The box should hint at this on hover, and its warning should mention names too. Numbers must be accepted and rejected exactly as now, and callers must still receive the month as a number.

The month step in OK_Button_Click hands txtMonth.Text to short.TryParse and, if that succeeds, checks that the value lies between 0 and 12. Both failures show the same text, "Please enter a valid Month (0-12)", put the focus back on the box and return. So the only thing the box can ever take is a number, even though what the user has in mind is most likely a calendar month with a name.

The need comes from that mismatch. Typing "Mar" makes short.TryParse return false, and the warning then asks for a figure without helping anyone find it. Counting to 3 is easy, but September or October is where people slip by one, and a slip is silent: 9 and 10 are both valid, so the dialog accepts whichever is typed. A name does not have that failure, which is why I think it is worth accepting.

The outside contract has to stay as it is. Month is a short, and the calling window compares it with DeductionMonth when it looks for an overlapping slab and then stores it in the same field. I therefore translate the name inside the dialog and keep the property type, so the caller needs no change. A short comment on Month records that it always holds a number, whatever was typed.

I put the reading of the box into one private method, TryParseMonth, which covers both the number and the name. The existing step has two branches that repeat the same warning, focus call and return, and a name lookup placed inline would need to sit between them or add a third copy. With one method giving a yes or no, the click handler keeps a single failure path and a single message.

Numbers go first, through the same short.TryParse call and the same bounds. If the text is a number, its range decides the result and the names are never consulted. So 0 and 12 pass, while 13 and -1 are refused, just as today. Text such as 40000 does not fit a short, falls through to the name lookup, matches nothing and is refused as well. The outcome for every numeric input is unchanged; only the wording of the warning differs.

For names I compare against the month names of DateTimeFormatInfo.InvariantInfo and accept any prefix of at least three letters. English month names are all distinct in their first three letters, so the first hit is the only possible hit. Two letters are not enough: "Ju" could be June or July, and "Ma" could be March or May. Guessing there would store a wrong month without a word, so anything shorter than three letters is refused.

The prefix rule is preferable to looking up only the full and abbreviated names, because the standard three-letter abbreviations would miss "Sept", which people do write. It also needs just one list of names. Text that runs past a name, such as "Marching", is not a prefix of March and is refused, so the rule does not become loose in the other direction.

I considered the current culture's names and decided against them. The warning in this step is in English, and with regional names the same text could be accepted on one machine and refused on the next. Three letters would also stop being enough in some languages; French juin and juillet share theirs. Fixed English names with an ordinal, case-insensitive comparison behave the same everywhere, including under Turkish settings, where culture-aware casing of the letter i can surprise.

Two inputs show the difference. With "Sept" in the box, the present lines fail at short.TryParse, show the warning and return. The new lines fail the numeric parse too, trim the text, find that September starts with it at index 8, and give 9, which then goes into Month before DialogResult becomes true. With "13", the present lines parse it and refuse it in the range check; the new method parses it, returns false from the same bounds, and the user gets the warning.

A feature nobody can discover is of little use, so Window_Loaded gives txtMonth a tooltip that states what is accepted, and the warning now reads "Please enter a valid Month (0-12, or a name such as Mar)". The tooltip is set in code, next to where the box gets its text. If the markup already gives that box a tooltip, this one replaces it; that still has to be checked. The box continues to open with the number from Month.ToString(), since showing a name there would raise the question of what to display for 0, and I do not want to settle that here.

I also thought about replacing the box with a drop-down of months. That would need markup changes and a label for 0, which the bounds accept but which is no calendar month. It would also slow down anyone who is used to typing the figure. Extending what the text box understands adds to the present habit without taking anything away. The comment at the top of the source gains a sentence about names, so that it describes the whole of what the box takes.

A test should pin the reading of the box rather than the window. For numbers: 0, 12, 13, -1 and 40000, with the first two accepted. For names: "Mar", "march", "SEPTEMBER", "Sept" and " May " with blanks around it, giving 3, 3, 9, 9 and 5. For refusals: empty text, "Ju", "Marching" and "xyz". All twelve three-letter forms are worth a loop, because they guard the claim that three letters suffice. By hand, I would check that a refused month still leaves the dialog open with the focus in the box, and that the tooltip appears.

@@ -2,8 +2,11 @@
  * Edits one professional-tax slab. The caller fills the properties, Window_Loaded copies them into
  * the controls, and OK_Button_Click parses the edited text back. The properties are overwritten,
  * and the dialog closes with DialogResult true, only when every field is valid; Cancel closes with
- * false.
+ * false. The month may be typed as a number or as an English month name; the caller always gets
+ * the number.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -16,6 +19,12 @@
     /// </summary>
     public partial class winDeductionPTaxDialog : Window
     {
+        /// <summary>
+        /// English month names all differ within their first three letters. Two are too few:
+        /// "Ju" fits June and July, "Ma" fits March and May.
+        /// </summary>
+        private const int MinMonthLetters = 3;
+
         public winDeductionPTaxDialog()
         {
             InitializeComponent();
@@ -48,6 +57,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Always a number from 0 to 12 after OK, also when the user typed a month name.
+        /// </summary>
         public short Month
         {
             get;
@@ -64,6 +76,8 @@
             txtTo.Text = AmountTo.ToString();
             txtTax.Text = TaxAmount.ToString();
             txtMonth.Text = Month.ToString();
+            // The box opens with a number, so the hint is what tells the user that names work too.
+            txtMonth.ToolTip = "0-12, or a month name such as Mar or March";
             // Selecting and focusing the first amount lets the user type over it at once.
             txtFrom.SelectAll();
             txtFrom.Focus();
@@ -97,24 +111,12 @@
                 return;
             }
             short nMonth;
-            // Text outside the short range, such as 40000, fails TryParse and gets the same
-            // message as non-numeric input.
-            if (short.TryParse(txtMonth.Text, out nMonth) == false)
+            // Numbers out of range and unknown names get the same message.
+            if (TryParseMonth(txtMonth.Text, out nMonth) == false)
             {
-                MessageBox.Show("Please enter a valid Month (0-12)", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBox.Show("Please enter a valid Month (0-12, or a name such as Mar)", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 txtMonth.Focus();
                 return;
-            }
-            else
-            {
-                // A parsed value such as 13 or -1 passes TryParse but is rejected here; 0 is
-                // accepted.
-                if (nMonth < 0 || nMonth > 12)
-                {
-                    MessageBox.Show("Please enter a valid Month (0-12)", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    txtMonth.Focus();
-                    return;
-                }
             }
             // The properties are written only after every check passes, so a rejected attempt
             // keeps the caller's original values.
@@ -124,6 +126,40 @@
             Month = nMonth;
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Reads a month typed as a number from 0 to 12 or as an English month name. A name may be
+        /// shortened to its first letters, but to no fewer than MinMonthLetters, and its letter
+        /// case does not matter. nMonth is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryParseMonth(string sText, out short nMonth)
+        {
+            if (short.TryParse(sText, out nMonth))
+            {
+                // A value such as 13 or -1 is a number but not a month; 0 is accepted.
+                return nMonth >= 0 && nMonth <= 12;
+            }
+            // Text outside the short range, such as 40000, also gets here and matches no name.
+            string sName = sText.Trim();
+            if (sName.Length < MinMonthLetters)
+            {
+                return false;
+            }
+            // The invariant names are English, so the result does not depend on the regional
+            // settings of the machine.
+            string[] arrMonthNames = DateTimeFormatInfo.InvariantInfo.MonthNames;
+            // MonthNames has an empty thirteenth entry, which is left out.
+            for (int i = 0; i < 12; i++)
+            {
+                if (arrMonthNames[i].StartsWith(sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nMonth = (short)(i + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
